An entry whose app name, image filename or URL contains a '|' does not survive being saved. playerPrefString writes the text as it stands, and the constructor that reads the string back splits on every '|', so all later fields shift. Reading then either throws a FormatException or quietly restores wrong numbers and flags. Such entries should come back exactly as they were saved, progress included. Entries without a '|' must keep producing the same saved string as today, and strings already stored on devices, including the shorter eight-field ones, must keep reading as they do now.

The saved form of an entry is a flat string joined with '|'. playerPrefString concatenates id, appName, imageFilename, url, the repeat interval, the size, the wait counter and two flags, and the string constructor calls data.Split('|') and picks the fields by position. Three of those ten fields are free text. Nothing on the writing side looks at what they contain, and the comment on the reading side already admits that a '|' inside any of them shifts every later index.

The shift has two outcomes, and the quieter one is worse. Take id 7, appName "Cat|Dog", imageFilename "cat.png", url "shop", repeat 3, size 100 by 100, waited 2, not clicked, opening a URL. Today the string is "7|Cat|Dog|cat.png|shop|3|100|100|2|0|1". Reading it gives "Cat" as the name, "Dog" as the image and "cat.png" as the url, and then int.Parse receives "shop" and throws a FormatException. That at least is loud.

Now take appName "Cat" and url "shop?x=a|5", with the rest unchanged. The string becomes "7|Cat|cat.png|shop?x=a|5|3|100|100|2|0|1", and every int.Parse succeeds. The entry comes back with url "shop?x=a", a repeat interval of 5, a width of 3, a wait counter of 100, and isOpenURL false, because the tenth piece is now "0". Nothing fails, yet the entry behaves differently from then on. HouseAdsManager rebuilds its entries from such strings and branches on isOneOff, isRepeatCanShow and isOpenURL, so wrong numbers feed straight into what gets shown.

My first thought is to repair this purely on the reading side, by counting the six fields after the url from the right. That rescues the numbers, but it cannot tell which of the three text fields owned the extra '|'. "Cat|Dog|cat.png|shop" could be divided in several ways, and guessing from what a filename or a URL usually looks like is fragile. The writer is the only place that knows, so the writer has to leave that knowledge in the string.

Escaping the text is the natural answer, but doing it unconditionally causes trouble with strings that are already stored. URLs commonly contain percent sequences, and if the reader always turned "%7C" into '|', a url saved earlier with a literal "%7C" would change under it. Any other escape character has the same ambiguity in principle. The reader therefore needs to know whether a given string was escaped at all, and not infer it from the text.

So I put a marker in an eleventh position, index 10, and write it only when one of the three text fields contains a '|'. The reader unescapes only when that position exists and holds exactly "esc". I don't use "1" as the marker, because a broken string from today with a single stray '|' has its last flag in that very position. The first example above has "1" there, so it would be mistaken for an escaped string. With "esc" it isn't, and it goes on failing as it does now, which is right, since the lost boundary can't be recovered.

With that rule, an entry without any '|' produces the same ten fields in the same order, with no marker and no escaping, even if its url has percent signs in it. A url of "shop?q=a%20b" is written as it stands and read as it stands. Only entries that can't be read back correctly today get a different string, so I am not altering any stored form that currently works.

The escape itself is two replacements. On writing, '%' becomes "%25" first and then '|' becomes "%7C"; on reading, "%7C" is turned back first and "%25" second. The order matters. For a name of "50%7C|x" the writer produces "50%257C%7Cx". The reader finds "%7C" only at the second spot, because in "%257C" the percent is followed by a 2, and the last step then gives "50%7C|x" again. Uri.EscapeDataString would also work, but it rewrites far more characters than this needs.

Under the new lines the second example is written as "7|Cat|cat.png|shop?x=a%7C5|3|100|100|2|0|1|esc". Split gives eleven pieces, the numbers sit at their proper positions, and the url is restored to "shop?x=a|5" with repeat 3, size 100 by 100, waited 2 and isOpenURL true. The first example likewise returns "Cat|Dog" with its image and url intact.

Null text needs a little care. The fields are public, so one of them can be null, and the present concatenation writes null as an empty string. string.Join treats a null element the same way, which covers the plain case. In the escaped case one field may be null while another holds a '|', so the helper prefixes an empty string before calling Replace. Joining the three texts to look for a '|' is safe with null as well.

Since the reader and the writer now have to agree on an eleventh, optional position, I would rather not keep the layout as bare numbers on one side and a chain of concatenations on the other. Naming the positions once and using the same names in both places makes the agreement explicit. It also gives a natural home for the rule that a new field may only go at the end. The existing fallbacks stay: a string with only eight fields still means not clicked and opening a URL.

One thing remains to be checked outside this class. HouseAdsManager takes its strings from an array, so several entries are probably stored together with some separator of their own. The new output only introduces '%', digits and a few letters, none of which is a likely separator, but I want to confirm that. If that separator can itself occur in a name or a url, that is a different problem from this one, and I leave it alone.

A test should pin down four things. An entry with a '|' in each text field in turn, and in all three at once, must round-trip with every field equal. An entry without a '|' must yield exactly the ten-field string it yields today, with a url containing a literal "%7C" as one of the cases. A text holding both "%7C" and a '|' must come back untouched. And hand-written strings of eight and ten fields must give the same values as before, including the two flag defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one promotional app entry and its saved progress. It can be built from a keyed table,
  * where the image field follows the screen orientation, or from the pipe-delimited string that
- * playerPrefString writes. The show checks compare the launch counter with the repeat interval,
+ * playerPrefString writes, where a '|' inside a text field is escaped. The show checks compare
+ * the launch counter with the repeat interval,
  * and they require a URL when the entry opens a browser. SetTexture replaces the default 100x100
  * size with the loaded image's size, and Sync copies only the progress fields from another
  * instance.
@@ -11,6 +12,22 @@
 
 public class HouseAdInfo
 {
+	// Positions in the string that playerPrefString writes. Strings already saved rest on this
+	// order, so a new field may only go after the last one.
+	private const int FIELD_ID = 0;
+	private const int FIELD_APP_NAME = 1;
+	private const int FIELD_IMAGE_FILENAME = 2;
+	private const int FIELD_URL = 3;
+	private const int FIELD_NUM_LAUNCHES_REPEAT = 4;
+	private const int FIELD_WIDTH = 5;
+	private const int FIELD_HEIGHT = 6;
+	private const int FIELD_NUM_LAUNCHES_WAITED = 7;
+	private const int FIELD_IS_CLICKED = 8;
+	private const int FIELD_IS_OPEN_URL = 9;
+	// Only written when a text field contains a '|'.
+	private const int FIELD_TEXT_ESCAPED = 10;
+	private const string TEXT_ESCAPED_MARK = "esc";
+
 	public int id;
 	public string appName;
 	public string imageFilename;
@@ -49,25 +66,34 @@
 	}
 
 	public HouseAdInfo(string data) {
-		// Field order must match playerPrefString; a '|' inside any text field would shift every
-		// later index.
+		// Every '|' is a field separator here; playerPrefString escapes those inside text fields
+		// and adds the marker field. Without the marker the text is taken as it stands, because
+		// an unescaped url may well contain a literal "%7C".
 		var split = data.Split('|');
+		bool isEscaped = split.Length > FIELD_TEXT_ESCAPED
+			&& split[FIELD_TEXT_ESCAPED] == TEXT_ESCAPED_MARK;
 
-		id = int.Parse(split[0]);
-		appName = split[1];
-		imageFilename = split[2];
-		url = split[3];
-		numLaunchesRepeat = int.Parse(split[4]);
-		width = int.Parse(split[5]);
-		height = int.Parse(split[6]);
-		numLaunchesWaited = int.Parse(split[7]);
+		id = int.Parse(split[FIELD_ID]);
+		appName = ReadText(split[FIELD_APP_NAME], isEscaped);
+		imageFilename = ReadText(split[FIELD_IMAGE_FILENAME], isEscaped);
+		url = ReadText(split[FIELD_URL], isEscaped);
+		numLaunchesRepeat = int.Parse(split[FIELD_NUM_LAUNCHES_REPEAT]);
+		width = int.Parse(split[FIELD_WIDTH]);
+		height = int.Parse(split[FIELD_HEIGHT]);
+		numLaunchesWaited = int.Parse(split[FIELD_NUM_LAUNCHES_WAITED]);
 		// Strings with only eight fields default to not clicked and to opening a URL.
-		isClicked = split.Length > 8 ? split[8] == "1" : false;
-		isOpenURL = split.Length > 9 ? split[9] == "1" : true;
+		isClicked = split.Length > FIELD_IS_CLICKED ? split[FIELD_IS_CLICKED] == "1" : false;
+		isOpenURL = split.Length > FIELD_IS_OPEN_URL ? split[FIELD_IS_OPEN_URL] == "1" : true;
 
 		texture = null;
 	}
 	#endregion
+
+	private static string ReadText(string field, bool isEscaped) {
+		if (!isEscaped) return field;
+		// Undo WriteText in reverse order, so that a "%7C" in the text itself is preserved.
+		return field.Replace("%7C", "|").Replace("%25", "%");
+	}
 
 	public bool isOneOff {
 		// Zero or negative repeat intervals mark the entry as shown once rather than cyclically.
@@ -102,18 +128,30 @@
 
 	public string playerPrefString {
 		get {
-			return ""
-				+ id + "|" 
-				+ appName + "|" 
-				+ imageFilename + "|" 
-				+ url + "|" 
-				+ numLaunchesRepeat + "|"
-				+ width + "|"
-				+ height + "|"
-				+ numLaunchesWaited + "|"
-				+ (isClicked ? "1" : "0") + "|"
-				+ (isOpenURL ? "1" : "0");
+			// Entries without a '|' in their text are written unescaped and without the marker.
+			bool isEscaped = (appName + imageFilename + url).Contains("|");
+			var fields = new string[isEscaped ? FIELD_TEXT_ESCAPED + 1 : FIELD_TEXT_ESCAPED];
+
+			fields[FIELD_ID] = "" + id;
+			fields[FIELD_APP_NAME] = WriteText(appName, isEscaped);
+			fields[FIELD_IMAGE_FILENAME] = WriteText(imageFilename, isEscaped);
+			fields[FIELD_URL] = WriteText(url, isEscaped);
+			fields[FIELD_NUM_LAUNCHES_REPEAT] = "" + numLaunchesRepeat;
+			fields[FIELD_WIDTH] = "" + width;
+			fields[FIELD_HEIGHT] = "" + height;
+			fields[FIELD_NUM_LAUNCHES_WAITED] = "" + numLaunchesWaited;
+			fields[FIELD_IS_CLICKED] = isClicked ? "1" : "0";
+			fields[FIELD_IS_OPEN_URL] = isOpenURL ? "1" : "0";
+			if (isEscaped) fields[FIELD_TEXT_ESCAPED] = TEXT_ESCAPED_MARK;
+
+			return string.Join("|", fields);
 		}
+	}
+
+	private static string WriteText(string text, bool isEscaped) {
+		if (!isEscaped) return text;
+		// '%' goes first, otherwise the '%' of each "%7C" would be escaped again.
+		return ("" + text).Replace("%", "%25").Replace("|", "%7C");
 	}
 
 	public override string ToString() {
